Players can never go back to an earlier level. The game already handles replaying one: a completed lower level advances only the level being played, not the saved highest level. But nothing in the level manager lets the player pick such a level. I want the level selector to be able to restart play at any level from 1 up to the highest reached, and to step back or forward by one. It should drop the wave in progress cleanly, including a pending next-wave or failed-wave popup. It should refuse levels outside that range and do nothing before the first wave has started.

Today `currentLevel` is set in `Init` from `PlayerData.Instance.WaveLevel` and otherwise only ever goes up, by one, in `WaveComplete`. `WaveComplete` already distinguishes the two cases: when `currentLevel == PlayerData.Instance.WaveLevel` it bumps the saved level too, otherwise only `currentLevel` moves. So the replay logic is in place, but nothing here can make `currentLevel` smaller than `WaveLevel`. I know the enemy code also branches on `currentLevel == PlayerData.Instance.WaveLevel` for boss rewards. That tells me replaying was intended and only the way in is missing.

The entry point has to do three things: stop whatever wave is active, set `currentLevel`, and call `StartWave`. `StartWave` already recomputes `waveInfo` from `currentLevel`, resets `waveHp` and the bar, and calls `UpdateHud`, which rewrites `waveCounter.Value`. So the HUD follows the new level without extra work. Stopping the wave is the part the code already knows how to do. `OnEnemyReachedEnd` clears `waveRunning`, bumps `waveId` so the running `SpawnEnemies` exits at its next loop check, and returns every live enemy to its pool. I am pulling exactly those four statements out into a private `ClearWave`. The failure path then calls it and keeps its own extras: the `UpdateWaveHp` that drops the bar to zero, the failure sound and the failed popup. A level change uses `ClearWave` without any of those.

I considered copying the clearing lines into the new method instead. Two copies of the "stop spawning and empty the pool" sequence would drift apart. The `waveId` comment would also become a half-truth, so it now names both the failure and the level change as reasons the id moves.

The awkward state is the gap between waves. `WaveComplete` starts `NextWave`, which shows the complete popup, waits `timeForNextLevel`, hides it and calls `StartWave`. If the player picks a level during that wait and I just call `StartWave`, the old `NextWave` still fires later. It would start a second wave on top of the chosen one and bump `waveId` past it. So I keep the `Coroutine` handle that `StartCoroutine(NextWave())` returns in `nextWaveRoutine`. `NextWave` nulls it just before its own `StartWave`. A level change stops it and hides the popup if it is still set. I prefer a stored handle to `StopAllCoroutines`, which would also kill a `SpawnEnemies` that the `waveId` check already handles, and any other coroutine this component runs.

The failed state has the same shape. After `OnEnemyReachedEnd` the failed popup stays up until the player restarts. I know that path ends in `StartWave` being called from outside. If the player switches level instead, that popup would linger and its restart button would start a second wave. So a `waveFailed` flag is set by `OnEnemyReachedEnd` and cleared by `StartWave`, and a level change hides `waveFailedPopup` while the flag is set. I am assuming `waveFailedPopup` has the same `Hide` as `waveCompletePopup`, since both are shown the same way. That still has to be checked against the popup class.

Before the first wave, `waveRunning`, `waveCompleted` and `waveFailed` are all false. Starting a wave from the level selector at that point would skip whatever the rest of the game does before calling `StartWave`, such as the tutorial. So the new method refuses when none of the three is set. After any wave has started, at least one stays true: `waveRunning` during the wave, `waveCompleted` until the next `StartWave`, `waveFailed` after a failure. `ClearWave` clears `waveRunning`, but the immediate `StartWave` sets it again.

For the range, the upper bound is `PlayerData.Instance.WaveLevel`, the highest level reached, so the selector cannot skip ahead. The lower bound is 1. Level 0 would pass `currentLevel % gameplaySettings.bossLevelFrequency == 0` and count as a boss level. Levels probably count from 1 anyway. An out-of-range request returns false and changes nothing: the wave in progress keeps running and no popup is touched. That way a button can grey itself out or ignore the press. `PreviousLevel` and `NextLevel` are thin wrappers over `currentLevel - 1` and `currentLevel + 1`, because those are the two buttons a level stepper needs. `NextLevel` can only reach `WaveLevel`, never beyond. Choosing the level already being played is allowed and simply restarts it, which doubles as a manual restart.

An example, with a boss frequency of 5, `WaveLevel` 12 and `currentLevel` 12 mid-wave. Today there is no way to reach level 10. With the change, choosing level 10 clears the live enemies, stops spawning and starts level 10. It is a boss level, so one boss spawns (plus a gem enemy if 10 is also a gem level), with `GetHpValueForLevel(10)`. Completing it leaves `WaveLevel` at 12, since 10 is not equal to 12, and moves `currentLevel` to 11. Play then climbs back toward 12 on its own. Asking for 13, or 0, returns false and the level 12 wave carries on untouched.

A second case is a choice made while the complete popup shows after level 7, so `currentLevel` is already 8. Stepping back stops the stored `NextWave`, hides the popup and starts level 7 at once. The timer that would have started level 8 never fires.

Nothing changes for existing callers. `OnEnemyReachedEnd`, `StartWave`, `DeselectTowers` and the `gameState` setter keep their signatures and observable behavior. `OnEnemyReachedEnd` still returns enemies, updates the bar, plays the sound and shows the popup in the same order. Paused play is fine: `StartWave` starts `SpawnEnemies`, which waits frame by frame while `gameState` is Paused. Coins already flying from the abandoned wave still arrive, because they live in their own pool and do not depend on the wave. A level change does not call `UpdateWaveHp` after clearing, so no division by a `waveHp` of 0 occurs there; `StartWave` resets the bar to 1 directly.

Tests should pin down several things. `PlayLevel` rejects 0, values above `WaveLevel`, and any call before the first wave, with `currentLevel` unchanged. An accepted call during a wave leaves `currentSpawnedEnemies` holding only the new wave's enemies, and the old coroutine's spawns stop. A call during the complete popup produces exactly one new wave. Completing a replayed level leaves `WaveLevel` unchanged. The header comment and the `currentLevel` summary are updated so they describe the new way in.

@@ -4,7 +4,8 @@
  * HP and reward for currentLevel and starts a spawning coroutine; Spawn takes enemies from pools
  * and adds their HP to the wave total. Update completes the wave once nothing is left to spawn or
  * alive, which saves progress and chains NextWave into StartWave. OnEnemyReachedEnd instead clears
- * the wave, and waveId makes any running coroutine stop.
+ * the wave, and waveId makes any running coroutine stop. PlayLevel clears it the same way and
+ * restarts at any level from 1 up to the highest one reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
 	public Tower selectedTower;
 	public float globalSpeedMultiplier = 1;
 	public float increment;
+	/// <summary>
+	/// The level being played; never above PlayerData.WaveLevel. PlayLevel, PreviousLevel and
+	/// NextLevel can move it back to an earlier level.
+	/// </summary>
 	[HideInInspector]
 	public long currentLevel;
 	[HideInInspector]
@@ -58,11 +63,19 @@
 	MusicManager musicManager;
 	UIReferences uiReferences;
 	/// <summary>
-	/// Each StartWave and each failure bumps it; a SpawnEnemies coroutine keeps running only while
-	/// its own id still equals it.
+	/// Each StartWave and each ClearWave (a failure or a level change) bumps it; a SpawnEnemies
+	/// coroutine keeps running only while its own id still equals it.
 	/// </summary>
 	int waveId;
 	bool waveRunning;
+	/// <summary>
+	/// Set when an enemy reaches the end and the failed popup shows; StartWave clears it.
+	/// </summary>
+	bool waveFailed;
+	/// <summary>
+	/// The NextWave coroutine waiting between a completed wave and the next StartWave, or null.
+	/// </summary>
+	Coroutine nextWaveRoutine;
 	/// <summary>
 	/// Counts down in Spawn; zero with no live enemies means the wave is complete.
 	/// </summary>
@@ -168,6 +181,7 @@
 		waveInfo.enemyHP = gameplaySettings.GetHpValueForLevel(currentLevel);
 		waveInfo.enemyReward = gameplaySettings.GetEnemyReward(currentLevel);
 		waveCompleted = false;
+		waveFailed = false;
 		waveRunning = true;
 		// Reset before any spawn, because each Spawn adds the new enemy's maxHp to it.
 		waveHp = 0;
@@ -276,7 +290,8 @@
 		FindObjectOfType<PlayFabLogin>().SaveScore();
 		// waveRunning stays false until StartWave, so Update does not complete the wave again
 		// while the popup shows.
-		StartCoroutine(NextWave());
+		// The handle lets a level change stop this wait before it starts the next wave.
+		nextWaveRoutine = StartCoroutine(NextWave());
 	}
 
 	IEnumerator NextWave()
@@ -284,6 +299,7 @@
 		uiReferences.waveCompletePopup.Show();
 		yield return new WaitForSeconds(gameplaySettings.timeForNextLevel);
 		uiReferences.waveCompletePopup.Hide();
+		nextWaveRoutine = null;
 		StartWave();
 	}
 
@@ -292,16 +308,68 @@
 	/// restarts the wave.
 	/// </summary>
 	public void OnEnemyReachedEnd()
+	{
+		ClearWave();
+		waveFailed = true;
+		// After the clear nothing is left, so the bar and label drop to zero.
+		UpdateWaveHp();
+		soundManager.PlayWaveFailed();
+		uiReferences.waveFailedPopup.Show();
+	}
+
+	/// <summary>
+	/// Stops spawning and sends every live enemy of the current wave back to its pool.
+	/// </summary>
+	void ClearWave()
 	{
 		waveRunning = false;
 		// Bumping the id stops the running SpawnEnemies at its next check.
 		waveId++;
 		currentSpawnedEnemies.ForEach(e => e.pool.ReturnObject(e.gameObject));
 		currentSpawnedEnemies.Clear();
-		// After the clear nothing is left, so the bar and label drop to zero.
-		UpdateWaveHp();
-		soundManager.PlayWaveFailed();
-		uiReferences.waveFailedPopup.Show();
+	}
+
+	/// <summary>
+	/// Abandons the current wave and starts the given level instead. Only levels from 1 up to
+	/// PlayerData.WaveLevel can be chosen, and only once a wave has been started; otherwise nothing
+	/// changes and it returns false.
+	/// </summary>
+	public bool PlayLevel(long level)
+	{
+		if (level < 1 || level > PlayerData.Instance.WaveLevel)
+		{
+			return false;
+		}
+		// Before the first wave there is nothing to switch from.
+		if (!waveRunning && !waveCompleted && !waveFailed)
+		{
+			return false;
+		}
+		if (nextWaveRoutine != null)
+		{
+			StopCoroutine(nextWaveRoutine);
+			nextWaveRoutine = null;
+			uiReferences.waveCompletePopup.Hide();
+		}
+		if (waveFailed)
+		{
+			uiReferences.waveFailedPopup.Hide();
+		}
+		ClearWave();
+		currentLevel = level;
+		// StartWave resets the bar and redraws the HUD with the new level.
+		StartWave();
+		return true;
+	}
+
+	public bool PreviousLevel()
+	{
+		return PlayLevel(currentLevel - 1);
+	}
+
+	public bool NextLevel()
+	{
+		return PlayLevel(currentLevel + 1);
 	}
 
 	public BigInteger GetAdjustedReward(BigInteger r)
